The log file name carries the hour, and the code comments say a new file is made every hour, but that never happens. Once the stream is open it is reused until shutdown, so a session that runs for several hours writes everything into the first hour's file. Nothing ever removes old logs either, so hourly files pile up on the device. Logging should switch to the current hour's file on its own when the hour changes. It should keep the level and time settings across that switch, and keep only a bounded, adjustable number of recent log files.

Today the logger opens its stream in `Start`, and only when `_file` is null. The file name comes from `GetFileName`, which formats `DateTime.Now` as `yyyyMMddHH` between the `lineJelly_` prefix and `.log`. After that, `writeStringToFile` checks only whether `_file` is null. It never checks whether the name it opened still matches the current hour. The stream is closed only by `OnDestroy`, which the program calls at shutdown (and the lobby tests call too). So in practice one file gets one whole session, whatever its length.

Here is an example. Logging first happens on 1 May 2024 at 10:59:58, which opens `lineJelly_2024050110.log`. A `Log` call at 11:00:03 and another at 14:20:00 both go into that same file, because `_file` is not null and nothing else is checked. The comment on `GetFileName` says a file is made every hour, and the file header concedes that a later hour only gets a new file after a close and reopen. With rotation in place, the 11:00:03 line lands in `lineJelly_2024050111.log`, and the 14:20:00 line lands in `lineJelly_2024050114.log`.

I want the hour check at the point of writing, because that is the only place the logger runs regularly; there is no timer or update loop here. Calling `GetFileName` on every write and comparing it with the name that was opened is cheap enough for a logger, and it reuses the exact function that picks the name. A name comparison cannot disagree with the naming scheme. A separate check of the hour field could, if the format ever changed.

To compare names, the logger has to remember which one it opened, so I add a `_fileName` field. I also move the opening work out of `Start` into its own private method. That split matters. `Start` resets `Level` to 3 and `PrintTime` to true every time it runs. If rotation went through `Start`, a caller who had set level 0 to drop the prefixes, or turned the time off, would find those settings silently restored at the top of every hour. The new opening method builds the path, creates the `FileStream` in append mode and the `StreamWriter`, records the name, and prunes old logs. `Start` keeps its present behaviour. It still resets the two settings, and it calls the opening method only when `_file` is null.

For the switch itself, I close the old stream with the existing `OnDestroy` and then open the new file. `OnDestroy` already closes the writer and the stream and nulls both fields, which is exactly the state the opening method expects. I don't need a second close routine that would duplicate those lines. `_fileName` does not need to be cleared in `OnDestroy`, because every path that opens a file sets it again, and the lazy path in `writeStringToFile` tests `_file` first. After a shutdown and a later write, the logger goes through `Start` just as it does today.

Once files are made every hour, the lack of any cleanup becomes a real problem on a phone. A day of play can leave two dozen files, and nothing ever deletes them. So every time a file is opened, I prune the folder. I list the files matching the prefix, a wildcard and the extension, sort them, and delete the oldest beyond a kept count. The kept count defaults to 48, which is two days of hourly files. A value of 0 or below turns pruning off. I expose it through a getter/setter property in the same style as `Level` and `PrintTime`, so a game can set it before logging starts or change it later.

Sorting works because the name holds a fixed-width `yyyyMMddHH` stamp after a constant prefix. Name order and time order are therefore the same. I sort with `StringComparer.Ordinal` instead of the default comparer, so the culture cannot affect the order. The prefix and the extension move into two static fields. `GetFileName` builds the name from them, and the search pattern uses the same values, so the two cannot drift apart. The name produced is unchanged: still `lineJelly_` plus the stamp plus `.log`.

Pruning runs in `OpenFile`, not on every write. Listing a directory on each log line would be wasteful. Opening happens once at startup and then once an hour, and that is enough to keep the folder bounded. Pruning gets the full path of the file just opened and takes the folder from it, so it always cleans the same folder the log goes into. That covers all three branches of `pathForDocumentsFile` (iOS Documents, the Android parent of `persistentDataPath`, and the parent of `dataPath` elsewhere), and I don't repeat any of that platform logic.

Pruning must never break logging. The directory listing sits in a try block that simply returns on any exception. Each delete has its own try block, so one locked or protected file does not stop the others from being removed or stop the current write. I also skip any entry whose file name equals the one just opened. Normally the current file is the newest and never among those deleted. But if the device clock is set backwards, the reopened file can sort early, and deleting a file we hold open would be wrong. In that case the folder keeps one extra file until the next open, which is harmless.

As an example of the count, say the folder holds 50 log files and the kept count is 48. `deleteCount` is 2, so the two names that sort first are deleted and 48 remain, the current one included. With 30 files, `deleteCount` is negative, the loop does not run, and nothing is touched. With the kept count at 0, the method returns before listing anything.

There are other edge cases. A clock change that crosses an hour boundary in either direction just produces a different name, so the logger closes and reopens; append mode means an earlier hour's file is extended, not overwritten. If opening the new file throws, the exception propagates just as it does from `Start` today. `_file` is then null, so the next write goes through `Start` again. That restores the default level and time flag, which matches what a first open does now. I also accept a small quirk. On some platforms the wildcard pattern with a three-letter extension can also match longer extensions that begin with `.log`. Such files are unlikely to sit next to the game's data folder.

The file header comment has to change. It currently says the stream is reused until `OnDestroy` and that a later hour only gets a new file after a close and reopen, and both become false. The comment in `writeStringToFile` about lazy opening stays true, and I add a note there about the hour switch. The comment on `Start` about resetting the level and time flag still holds. The Japanese note on `GetFileName` promising a file per hour finally becomes accurate.

Callers see no signature change. `Start`, `OnDestroy`, `Log`, `LogWarning` and `LogError` keep their names and types, so the bootstrap, the `Logger` delegate hookups and the lobby tests compile as before. The visible differences are the new files each hour, the deletion of the oldest logs beyond the kept count, and the new public property for setting that count.

A test should pin down a few things. After `OnDestroy` and a first `Log`, exactly one file named by the current hour exists. Changing `Level` to 0 and then forcing a name mismatch (for example by writing across an hour) keeps the prefixes empty in the new file. With the kept count set to 2 and five dummy `lineJelly_` files of older hours in the folder, opening leaves only the newest two, the current file among them. With a kept count of 0, no file is deleted.

@@ -1,8 +1,10 @@
 /*
  * Static file logger. On first use it opens one append-mode stream whose file name carries the
  * year, month, day and hour. Each call writes a line with an optional HH:mm:ss time and a level
- * prefix. That stream is reused until OnDestroy closes it, so a later hour only gets a new file
- * after a close and reopen.
+ * prefix. When a write happens in a different hour than the open file's name, the stream is
+ * closed and a file for the new hour is opened, keeping the current level and time settings.
+ * Each time a file is opened, the oldest log files in the same folder beyond the kept count
+ * are deleted.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,10 @@
 	static string				_strLog = "log : ";//0
 	static string				_strWarning = "warning : ";//1
 	static string				_strError = "error : ";//2
+	static string				_filePrefix = "lineJelly_";//ファイル名の頭
+	static string				_fileExt = ".log";//拡張子
+	static string				_fileName = null;//今開いているファイル名
+	static int					_keepFiles = 48;//残しておくファイル数(0以下なら消さない)
 	
 	public static void Start()//new WriteLogした後に呼ぶ
 	{
@@ -25,18 +31,32 @@
 		Level = 3;//レベルのセット
 		PrintTime = true;//時間表示
 				
-		// ファイル名を取得
-		if ( _file == null)
-		{
-			//ファイルパスの確定
-			string	filePath = pathForDocumentsFile(GetFileName());
-
-			// ファイルストリームを作る
-			_file = new FileStream(filePath, FileMode.Append, FileAccess.Write);
-
-			//ライター作成
-			_sw = new StreamWriter(_file);
-		}
+		// ファイルを開く
+		if ( _file == null) { OpenFile();}
+	}
+	
+	/// <summary>
+	/// 今の時間のファイルを開く(古いファイルの掃除もする)
+	/// レベルと時間表示は変えない
+	/// </summary>
+	static void OpenFile()
+	{
+		//ファイル名の確定
+		string	fileName = GetFileName();
+
+		//ファイルパスの確定
+		string	filePath = pathForDocumentsFile(fileName);
+
+		// ファイルストリームを作る
+		_file = new FileStream(filePath, FileMode.Append, FileAccess.Write);
+
+		//ライター作成
+		_sw = new StreamWriter(_file);
+
+		_fileName = fileName;
+
+		//古いログを消す
+		DeleteOldFiles(filePath);
 	}
 	
 	
@@ -91,6 +111,22 @@
 	}
 	
 	/// <summary>
+	/// 残しておくログファイル数のゲッターセッター(0以下なら消さない)
+	/// </summary>
+	public static int KeepFiles
+	{
+		set
+		{
+			_keepFiles = value;
+		}
+		
+		get
+		{
+			return _keepFiles;
+		}
+	}
+	
+	/// <summary>
 	/// プリントの時に入る時間の取得
 	/// </summary>
 	/// <returns>時間</returns>
@@ -105,7 +141,7 @@
 	/// <returns>ファイル名</returns>
 	public static string GetFileName()
 	{
-		return "lineJelly_" + System.DateTime.Now.ToString("yyyyMMddHH") + ".log";
+		return _filePrefix + System.DateTime.Now.ToString("yyyyMMddHH") + _fileExt;
 	}
 	
 	/// <summary>
@@ -116,6 +152,8 @@
 	{
 		// Logging opens the file lazily, so Start does not need to be called first.
 		if(_file == null) { Start();}
+		// 時間が変わっていたら新しい時間のファイルに切り替える(Startは呼ばないので設定はそのまま)
+		else if(_fileName != GetFileName()) { OnDestroy(); OpenFile();}
 		
 		if ( _sw != null)
 		{
@@ -159,6 +197,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// 古いログファイルを消す(新しいものから_keepFiles個残す)
+	/// </summary>
+	/// <param name="currentPath">今開いているファイルのフルパス</param>
+	static void DeleteOldFiles(string currentPath)
+	{
+		if(_keepFiles <= 0) { return;}
+
+		string[] files;
+		try
+		{
+			string dir = Path.GetDirectoryName(currentPath);
+			if(!Directory.Exists(dir)) { return;}
+			files = Directory.GetFiles(dir, _filePrefix + "*" + _fileExt);
+		}
+		catch(System.Exception) { return;}
+
+		//ファイル名に日時が入っているので名前順が古い順
+		System.Array.Sort(files, System.StringComparer.Ordinal);
+
+		string currentName = Path.GetFileName(currentPath);
+		int deleteCount = files.Length - _keepFiles;
+		for(int i = 0; i < deleteCount; i++)
+		{
+			//今開いているファイルは消さない
+			if(Path.GetFileName(files[i]) == currentName) { continue;}
+			try
+			{
+				File.Delete(files[i]);
+			}
+			catch(System.Exception)
+			{
+				//消せなくてもログ出力は止めない
+			}
+		}
+	}
+	
 	//ログ出力系
 	public static void Log(object arg)			{ writeStringToFile(GetPrintTime() + _strLog + arg);}
 	public static void LogWarning(object arg)	{ writeStringToFile(GetPrintTime() + _strWarning + arg);}
